When the instrument configuration is restored from the X: drive backup, the result is worse than loading the same file locally. Settings stored under their old names are not recognised, and old probe Z positions stay where they were, until a later load picks them up. The backup is also copied over the local file before anyone knows it can be read, so a damaged backup destroys the local copy. A restored backup should behave like a local file, a bad backup should leave the local file untouched, and a good one should be used even if its values cannot be copied locally or its probe positions cannot be moved.

Load and LoadFromXDrive read the same kind of document into the same class, but they do not treat it the same way. Load passes the text through four renames and then moves the probe positions from MotorPositionsZ into MotorPositionsZ2. LoadFromXDrive deserializes the raw text and stops there, and its own summary says that the renames and the Z migration are not applied.

That matters because the backup is the file most likely to be old. A backup is used when the local file is missing or fails to load, and it may have been written long before the current setting names existed. XmlSerializer by default skips elements and attributes it does not know, so an old name raises no error. The setting simply ends up with whatever the configuration class starts with.

Take a backup that holds timeoutInSeconds with the value 30. Under the present lines the text reaches the serializer unchanged, the name probably matches nothing, and the 30 is silently dropped. With the renames applied first, the serializer sees timeoutInMilliseconds with the value 30, which is what Load makes of the same text in a local file. The number is not converted; that is how the local path behaves today, and I want parity here, not a new opinion about units.

The probe positions follow the same pattern. Suppose a backup parses to a MotorPositionsZ2.Main of 0 with the real positions still in MotorPositionsZ. Today LoadFromXDrive leaves Data in exactly that state, so code that reads only the newer property probably sees a zero. After the change, MotorPositionsZ2.Update receives the old positions and MotorPositionsZ becomes null, just as for a local file. If Main is already, say, 12, nothing is copied and only the old property is cleared.

There is an odd consequence of the present behaviour. Because the raw backup is copied to DataFile, the next Load finds a local file and does apply the renames and the migration. The same backup can therefore yield one configuration right after the restore and another on the following load. If the configuration is saved in between, the settings that were skipped are probably lost for good.

The second problem is the order of operations. File.Copy with overwrite set to true is the first statement in the try block, and only afterwards is the copied file parsed. If the local file has a small fault that someone could repair by hand, and the backup is truncated, the present code replaces the first with the second, then fails to parse it and falls back to defaults. Both a usable configuration and the means to recover one are gone from the data directory.

Reading from backupLocation directly fixes that without any temporary file. The text is parsed from the backup itself, and the copy happens only once that has succeeded. With the truncated backup, the existing error messages are still written and Data still becomes a default configuration, but the method returns before reaching the copy, so the local file stays as it was. This protects the file only during the restore; a later save of the default configuration could still write over it, and I leave that alone.

Moving the copy to the end raises the question of what a failed copy should mean. At present any exception from File.Copy, for instance because the local file is read-only, lands in the catch and gives defaults even though the backup itself is fine. Once the backup has been parsed, discarding it for that reason makes no sense. So the copy gets its own try block, which records the error and keeps Data. The configuration is then valid for this run, and the next load goes through the same fallback again if the local file is still bad.

The migration needs similar care. It dereferences MotorPositionsZ2, which the comment in Load says can be null, and it may hand a null MotorPositionsZ to Update, whose handling of that I would have to check. In Load such a failure sensibly leads to the backup. In LoadFromXDrive there is nothing further to fall back on but defaults, and today a backup like that is accepted as it stands. Letting the migration throw into the parse handler would turn a backup that works now into a default configuration, so I catch it separately, record it, and use the positions as stored.

I considered having LoadFromXDrive copy the file and then call back into Load, since Load already does everything right. That keeps the destructive copy in front, though, and a backup that fails to parse would send Load straight back to LoadFromXDrive without end. Sharing the two steps as small private methods is safer and leaves the control flow easy to follow.

So the renames go into RenameLegacySettings and the migration into MoveProbePositions, and both loaders call them. In Load this is meant to be a pure restructuring: the four names and their order are the same, the file is still read outside the try block, and a parse or migration error still leads to the backup. The two branches of the migration both end by setting MotorPositionsZ to null, so the shared version states that once, after the conditional update. If Update throws, the null assignment is not reached, which matches the current order.

I also copy the backup as it is instead of writing out the migrated object. The local file then remains a byte-for-byte copy of the backup, and the stored format does not change as a side effect of restoring it. Since Load applies the same renames and the same migration to that copy, the next load should arrive at the same values, which removes the difference between first and second load described above.

DtdProcessing stays set to Prohibit in both readers, so a backup with a DTD is still rejected, now before the local file has been replaced. The branch for a missing backup keeps its message and its default configuration. The summary on LoadFromXDrive has to change too, because it describes the skipped renames and the early overwrite as facts.

Tests should cover the backup path with a legacy name and with old-style probe positions, and compare the result with loading the same text locally. A damaged backup next to an existing local file should leave that file's contents identical and give defaults. A good backup with a read-only local file should give the backup's values, and a backup whose positions cannot be moved should still keep its other settings. Because the backup path is fixed to X:, such tests probably need a mapped drive or a small seam around the path, which I would not add here.

@@ -97,6 +97,36 @@
 
             return newFullString;
         }
+        /// <summary>
+        /// Renames legacy setting names used by older configuration files. This works on raw text,
+        /// so matches inside values are renamed too. Only names change, and the numbers are kept
+        /// as written.
+        /// </summary>
+        private string RenameLegacySettings(string configurationText)
+        {
+            var renamedText = ReplaceNameInString(configurationText, "waitAfterLoadingInSeconds", "waitAfterLoadingInMilliseconds");
+            renamedText = ReplaceNameInString(renamedText, "waitAfterLoadingTempAdjustmentInSeconds", "waitAfterLoadingTempAdjustmentInMilliseconds");
+            renamedText = ReplaceNameInString(renamedText, "openTimeInSeconds", "openTimeInMilliseconds");
+            renamedText = ReplaceNameInString(renamedText, "timeoutInSeconds", "timeoutInMilliseconds");
+
+            return renamedText;
+        }
+
+        /// <summary>
+        /// Migrates the way probe coordinates are stored. A Z2.Main of zero copies the old
+        /// MotorPositionsZ into Z2. In every case MotorPositionsZ is then set to null, so only Z2
+        /// holds probe positions. Throws when MotorPositionsZ2 is null.
+        /// </summary>
+        private static void MoveProbePositions(XfeConfigurationData configuration)
+        {
+            if (configuration.MotorPositionsZ2.Main == 0)
+            {
+                configuration.MotorPositionsZ2.Update(configuration.MotorPositionsZ);
+            }
+
+            configuration.MotorPositionsZ = null;
+        }
+
         public void Load()
         {
             lock (SettingsLock)
@@ -104,35 +134,16 @@
                 TraceHelper.WriteInfo("Load; Instrument Configuration Data File: {0}", DataFile);
                 if (File.Exists(DataFile))
                 {
-                    // The renames below work on raw text, so matches inside values are renamed
-                    // too. Only names change, and the numbers are kept as written.
-                    string xfeconfigurationDataText = File.ReadAllText(DataFile);
-                    // Rename legacy setting names used by older configuration files.
-                    xfeconfigurationDataText = ReplaceNameInString(xfeconfigurationDataText, "waitAfterLoadingInSeconds", "waitAfterLoadingInMilliseconds");
-                    xfeconfigurationDataText = ReplaceNameInString(xfeconfigurationDataText, "waitAfterLoadingTempAdjustmentInSeconds", "waitAfterLoadingTempAdjustmentInMilliseconds");
-                    xfeconfigurationDataText = ReplaceNameInString(xfeconfigurationDataText, "openTimeInSeconds", "openTimeInMilliseconds");
-                    xfeconfigurationDataText = ReplaceNameInString(xfeconfigurationDataText, "timeoutInSeconds", "timeoutInMilliseconds");
+                    string xfeconfigurationDataText = RenameLegacySettings(File.ReadAllText(DataFile));
 
                     using (StringReader stringReader = new StringReader(xfeconfigurationDataText))
                     {
                         try
                         {
                             // With DTD processing prohibited, a file containing a DTD throws and
-                            // is handled by the backup path. For migration, a Z2.Main of zero
-                            // copies the old MotorPositionsZ into Z2. In every case
-                            // MotorPositionsZ is then set to null, so only Z2 holds probe
-                            // positions.
+                            // is handled by the backup path.
                             Data = (XfeConfigurationData)XfeConfigurationDataSerializerObj.Deserialize(new XmlTextReader(stringReader) { DtdProcessing = DtdProcessing.Prohibit });
-                            // This one data migration code to change how XFe Celestia stores its probe coordinates.
-                            if ((Data as XfeConfigurationData).MotorPositionsZ2.Main == 0)
-                            {
-                                (Data as XfeConfigurationData).MotorPositionsZ2.Update((Data as XfeConfigurationData).MotorPositionsZ);
-                                (Data as XfeConfigurationData).MotorPositionsZ = null;
-                            }
-                            else // This just ensures the probe positions are being set to only the one storage variable.
-                            {
-                                (Data as XfeConfigurationData).MotorPositionsZ = null;
-                            }
+                            MoveProbePositions((XfeConfigurationData)Data);
                         }
                         catch (Exception e)
                         {
@@ -181,9 +192,10 @@
         /// <summary>
         /// Builds the backup path by replacing the root of DataDirectory with X:\ in
         /// XfeSettings.DataDirectory, so D:\Data\ gives X:\Data\InstrumentConfiguration.xml. Legacy
-        /// renames and the Z migration are not applied here. The backup overwrites the local file
-        /// before it is parsed, so the local copy is replaced even if the backup then fails and
-        /// defaults are used.
+        /// renames and the Z migration are applied as in Load. The backup replaces the local file
+        /// only after it has been parsed, so a damaged backup leaves the local copy alone and
+        /// defaults are used. A parsed backup stays in Data even if the migration or the copy
+        /// fails.
         /// </summary>
         private void LoadFromXDrive()
         {
@@ -198,12 +210,11 @@
                 return;
             }
 
-            // Copy backup into local directory.
+            // Read the backup in place, so the local file is not touched until the backup has
+            // proved to be usable.
             try
             {
-                File.Copy(backupLocation, DataFile, true);
-
-                using (var stringReader = new StringReader(File.ReadAllText(DataFile)))
+                using (var stringReader = new StringReader(RenameLegacySettings(File.ReadAllText(backupLocation))))
                 {
                     Data = (XfeConfigurationData)XfeConfigurationDataSerializerObj.Deserialize(new XmlTextReader(stringReader) { DtdProcessing = DtdProcessing.Prohibit });
                 }
@@ -213,6 +224,29 @@
                 TraceHelper.WriteError("LoadFromXDrive; Error while attempting to restore InstrumentConfiguration.xml from backup for use: {0} ", e);
                 TraceHelper.WriteError("LoadFromXDrive; Operation will proceed with default configuration.");
                 Data = new XfeConfigurationData();
+                return;
+            }
+
+            // There is no further backup to turn to, so a failed migration keeps the rest of the
+            // configuration instead of discarding it for the defaults.
+            try
+            {
+                MoveProbePositions((XfeConfigurationData)Data);
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError("LoadFromXDrive; Probe positions in the backup could not be migrated and are used as stored: {0}", e);
+            }
+
+            // Copy backup into local directory. The copy is unmodified, and Load applies the
+            // renames and the migration to it next time.
+            try
+            {
+                File.Copy(backupLocation, DataFile, true);
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError("LoadFromXDrive; Backup is in use but could not be copied to the local data directory: {0}", e);
             }
         }
 
